When several particles die in the same frame, the effect drops only one of them from its list. The others stay behind as dead entries and are cleared one per frame after that. With many particles this is wasted work, and the bookkeeping is hard to follow. Every particle that needs destruction should leave the list in the frame it is destroyed.

Today `Update` goes through `activeParticles` with a foreach, calls `Tick` on each particle and keeps a single `toRemove` reference. That reference is overwritten by every particle whose `NeedsDestruction` returns true, so after the loop it points only at the last one found. The removal happens after the loop because changing the ArrayList inside a foreach breaks the enumeration. The cause of the one-per-frame behaviour is that this single variable is the workaround. The file header even documents the result: the other dead particles stay in the list, where `Tick` does nothing, until later frames take them out one at a time.

A concrete case: three particles, two of which fall below `destroyPositionY` in the same frame. Under the present lines, both `Tick` calls destroy their GameObjects and null their references. `toRemove` ends up as the later of the two, so the list goes from 3 to 2. In the next frame the earlier one is found again and removed, leaving 1. If an effect of N particles all drop off at once, it takes N frames to empty the list. Under the new lines, both dead particles are removed in the frame they die, and the list goes from 3 straight to 1.

I want one loop that both ticks and removes. The cleanest way with an ArrayList is to walk it backwards by index and call `RemoveAt(i)` when a particle needs destruction. Removing at index i only shifts entries above i, and those have already been visited, so nothing is skipped or visited twice. I considered a second list of particles to remove, applied after the foreach. That keeps the foreach but adds an allocation per frame and a second pass for no gain. Swapping ArrayList for a generic List to get RemoveAll would change the field's type and reach further than this simplification needs.

The backward walk ticks particles in reverse order compared with before. Each particle only touches its own transform and fields inside `Tick`, and `Random` is used only in the constructor. The order of ticking therefore has no visible effect on positions, rotations or scales. An empty list gives a starting index of -1, so the loop body never runs, which matches the old no-op. Particles destroyed by the zero-scale rule go through the same `NeedsDestruction` check, so they are covered as well.

The header comment describes the old one-per-frame rule. It has to be corrected to say that dead particles leave the list in the same frame. The comment about holding only one particle goes away together with the variable it describes. A test should spawn several particles and force two or more of them below `destroyPositionY` in one frame. It should then check that `activeParticles` shrinks by that whole count after a single `Update`, and that the survivors still move.

@@ -3,8 +3,7 @@
  * rotation and gravity, and moves every particle once per frame from Update. A particle destroys
  * its own GameObject when it falls below destroyPositionY or, if destroyOnZeroScale is set, when
  * its scale reaches zero. After that, NeedsDestruction reports true and the effect drops it from
- * its list. In each frame, only the last particle found needing destruction is removed. Others
- * that also need it stay in the list, where Tick does nothing, until a later frame removes them.
+ * its list in the same frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,19 +86,15 @@
     }
     private void Update()
     {
-        // Holds only one particle, so at most one entry is removed per frame.
-        GameEngineUIParticle toRemove = null;
-        foreach (GameEngineUIParticle particle in activeParticles) {
+        // Walking backwards by index lets dead particles be removed inside the loop: removing at i
+        // only shifts entries that were already visited, so every particle that needs destruction
+        // is dropped in the same frame it is destroyed.
+        for (int i = activeParticles.Count - 1; i >= 0; i--) {
+            GameEngineUIParticle particle = (GameEngineUIParticle)activeParticles[i];
             particle.Tick();
             if (particle.NeedsDestruction()) {
-                toRemove = particle;
+                activeParticles.RemoveAt(i);
             }
-        }
-
-        if (toRemove!=null) {
-            // Removal happens after the foreach, because changing the ArrayList during the loop
-            // would break the enumeration.
-            activeParticles.Remove(toRemove);
         }
     }
 
